Setting up a simulated race costs more than it should. AbilitytoSpeedTopPower runs once for every runner, and each call does two slow things. It walks a ladder of twenty range tests to find the ability band. It also matches the race class through a long chain of string comparisons that can upper-case the class twice. That can allocate garbage for common classes such as "R", GRIFFIN or anything unrecognised. On mobile devices this adds avoidable work and GC pressure at race start. The goal is to make both lookups cheap and allocation-free where possible. Every speed and top power value must stay exactly as it is today, including the exception thrown for a null class.

AbilitytoSpeedTopPower starts every runner at 1010 speed and 353 top power. It takes off a class-dependent amount through Set_AbilitytoSpeedTopPower, then adjusts both numbers by the five-point band that lRetDisplayAbility falls in. The simulation calls it for every runner index of the current race, so the cost of one call is paid once per runner each time a race is prepared. Two parts of that cost stand out.

The first is the band ladder. After the "above 100" branch come twenty else-if branches. Each tests a lower and an upper bound (96–100, 91–95, and so on down to 0–5), and only then comes the branch for negative values. A weak runner with a display ability of 3 fails nineteen two-sided tests before it reaches the 0–5 branch, which is about twenty integer comparisons for a lookup that has a closed form.

The pattern in the ladder is regular. For a value from 0 to 100, let the band index be (lRetDisplayAbility − 1) / 5 with C# integer division, which truncates toward zero. That gives 19 for 96–100, 18 for 91–95, down to 1 for 6–10 and 0 for 1–5. Because −1 / 5 truncates to 0, an ability of exactly 0 also lands on band 0, which matches the existing 0–5 branch. The speed adjustment is then band − 17: +2 at the top band, +1 for 91–95, 0 for 86–90, −16 for 6–10 and −17 for 0–5. The top power deduction is (19 − band) / 2, again truncated. That gives 0 for both 96–100 and 91–95, 1 for 86–90 and 81–85, 2 for 76–80 and 71–75, and so on down to 9 for both 6–10 and 0–5. I checked every pair in the ladder against these two formulas and they agree, including the uneven pairing at the bottom, where bands 1 and 0 both take 9 off top power.

So I collapse the twenty branches into one branch guarded by lRetDisplayAbility >= 0. It computes the band once and applies both adjustments. The "above 100" branch stays in front of it untouched, so values over 100 still take the PubF.Round bonus path. The "below 0" branch stays after it, also untouched. The three conditions still cover every integer exactly once, in the same order as before: above 100 first, then 0 to 100, then negative. I add a short comment next to the formula with a couple of worked bands, so the relationship to the old table is easy to check.

I considered a static lookup array indexed by band instead of arithmetic. It would still need the same band computation, plus a second array for top power, and it would add shared static state to a partial class that already carries a lot of it. Two lines of arithmetic are cheaper and keep everything local.

Here is an example under both versions. A display ability of 88 today fails the 96–100 and 91–95 tests, matches 86–90, and leaves speed unchanged while taking 1 off top power. In the new branch, 87 / 5 is 17, so speed changes by 17 − 17 = 0 and top power drops by (19 − 17) / 2 = 1. The result is the same. An ability of 3 today walks to the last non-negative branch and gets −17 speed and −9 top power. Under the formula, band 2 / 5 = 0 gives −17 and 19 / 2 = 9, which is again identical.

The second cost is Set_AbilitytoSpeedTopPower. It compares lClass against "G1", "G2", "G3", "HKG1", "HKG2", "HKG3" and "1" through "5" one at a time. Only after eleven failures does it reach lClass.ToUpper() == "GRIFFIN" || lClass.ToUpper() == "GRIFF". For any class that is not GRIFFIN, both ToUpper calls run, and each can allocate a new string. That covers "R", which is tested only after the GRIFFIN check, and every unrecognised class that falls back to lF4. On a mobile runtime those short-lived strings add up across a whole field of runners and feed the garbage collector at race start.

I turn the chain into a switch on lClass, in the case-block style DrawHowToPlay already uses. The six graded labels share one case body that subtracts lF1. "1" through "5" each get their own case, and "R" gets a case that subtracts lF5. The compiler can dispatch a string switch by hash rather than by a dozen sequential equality checks. The exact-match cases now never call ToUpper at all.

The default case keeps the case-insensitive GRIFFIN/GRIFF test. It upper-cases the class once into a local and compares that local with both spellings. If neither matches, it subtracts lF4 as the old final else did.

Moving "R" ahead of the GRIFFIN test looks like an order change, but it cannot change any result. "R" upper-cases to itself and can never equal GRIFFIN or GRIFF, and none of the exact labels upper-case to either spelling. Lower-case "r" is not matched by the case-sensitive "R" case, so it reaches the default. There it is not GRIFFIN, so it takes lF4, exactly as it does now. Lower-case "griff" also reaches the default and takes lF7, as now.

Null needs care, because the summary says a null class throws. In the old chain, null fails every == test and then throws a NullReferenceException at ToUpper. A C# switch on a null string with no null case goes to default. The default calls ToUpper on the same reference, so the same exception is thrown from the same kind of call. I keep that behaviour rather than quietly mapping null to lF4, and I reword the summary so it no longer speaks of passing every equality test.

A GRIFFIN race is a third example. At lLand 1 and 1000 metres, the class "GRIFFIN" today goes through eleven comparisons and one upper-casing before taking lF7 = 8, giving 1002. With the switch it goes to the default, upper-cases once, matches and still gives 1002. A class "R" race at the same distance today pays both ToUpper calls before subtracting lF5 = 10 for 1000. The new code reaches the "R" case directly with no allocation and also gives 1000.

Nothing else has to change. The signatures, the array writes into gSRunMaxSpeed and gSRunTopPower, and the distance tables all stay as they are, so the per-runner call and anything reading those arrays see the same values. A test should pin the band boundaries 0, 5, 6, 10, 86, 90, 91, 95, 96 and 100 for both outputs, plus one value above 100 and one below 0. It should cover the class mapping for every graded label, "1" to "5", "R", "r", "griff", "GRIFFIN" and an unknown string. It should also confirm that a null class still throws.

@@ -98,85 +98,14 @@
 			lTopPower -= 0;
 			lMaxSpeed = (int)(lMaxSpeed + (2 + PubF.Round((lRetDisplayAbility - 96) / 5, 0)));
 		}
-		else if (lRetDisplayAbility >= 96 && lRetDisplayAbility <= 100 ){
-			lMaxSpeed += 2;
-			lTopPower -= 0;
-		}
-		else if (lRetDisplayAbility >= 91 && lRetDisplayAbility <= 95 ){
-			lMaxSpeed++;
-			lTopPower -= 0;
-		}
-		else if (lRetDisplayAbility >= 86 && lRetDisplayAbility <= 90 ){
-			lMaxSpeed += 0;
-			lTopPower--;
-		}
-		else if (lRetDisplayAbility >= 81 && lRetDisplayAbility <= 85 ){
-			lMaxSpeed--;
-			lTopPower--;
-		}
-		else if (lRetDisplayAbility >= 76 && lRetDisplayAbility <= 80 ){
-			lMaxSpeed -= 2;
-			lTopPower -= 2;
-		}
-		else if (lRetDisplayAbility >= 71 && lRetDisplayAbility <= 75 ){
-			lMaxSpeed -= 3;
-			lTopPower -= 2;
-		}
-		else if (lRetDisplayAbility >= 66 && lRetDisplayAbility <= 70 ){
-			lMaxSpeed -= 4;
-			lTopPower -= 3;
-		}
-		else if (lRetDisplayAbility >= 61 && lRetDisplayAbility <= 65 ){
-			lMaxSpeed -= 5;
-			lTopPower -= 3;
-		}
-		else if (lRetDisplayAbility >= 56 && lRetDisplayAbility <= 60 ){
-			lMaxSpeed -= 6;
-			lTopPower -= 4;
-		}
-		else if (lRetDisplayAbility >= 51 && lRetDisplayAbility <= 55 ){
-			lMaxSpeed -= 7;
-			lTopPower -= 4;
-		}
-		else if (lRetDisplayAbility >= 46 && lRetDisplayAbility <= 50 ){
-			lMaxSpeed -= 8;
-			lTopPower -= 5;
-		}
-		else if (lRetDisplayAbility >= 41 && lRetDisplayAbility <= 45 ){
-			lMaxSpeed -= 9;
-			lTopPower -= 5;
-		}
-		else if (lRetDisplayAbility >= 36 && lRetDisplayAbility <= 40 ){
-			lMaxSpeed -= 10;
-			lTopPower -= 6;
-		}
-		else if (lRetDisplayAbility >= 31 && lRetDisplayAbility <= 35 ){
-			lMaxSpeed -= 11;
-			lTopPower -= 6;
-		}
-		else if (lRetDisplayAbility >= 26 && lRetDisplayAbility <= 30 ){
-			lMaxSpeed -= 12;
-			lTopPower -= 7;
-		}
-		else if (lRetDisplayAbility >= 21 && lRetDisplayAbility <= 25 ){
-			lMaxSpeed -= 13;
-			lTopPower -= 7;
-		}
-		else if (lRetDisplayAbility >= 16 && lRetDisplayAbility <= 20 ){
-			lMaxSpeed -= 14;
-			lTopPower -= 8;
-		}
-		else if (lRetDisplayAbility >= 11 && lRetDisplayAbility <= 15 ){
-			lMaxSpeed -= 15;
-			lTopPower -= 8;
-		}
-		else if (lRetDisplayAbility >= 6 && lRetDisplayAbility <= 10 ){
-			lMaxSpeed -= 16;
-			lTopPower -= 9;
-		}
-		else if (lRetDisplayAbility >= 0 && lRetDisplayAbility <= 5 ){
-			lMaxSpeed -= 17;
-			lTopPower -= 9;
+		else if (lRetDisplayAbility >= 0 ){
+			// The five-point bands from 0-5 up to 96-100 map to band 0..19. Integer division
+			// truncates toward zero, so 0 joins 1-5 in band 0. Speed moves by band - 17 (+2 for
+			// 96-100, 0 for 86-90, -17 for 0-5). Top power drops by (19 - band) / 2 (0 for 91-100,
+			// 1 for 81-90, 9 for 0-10).
+			int lAbilityBand = (lRetDisplayAbility - 1) / 5;
+			lMaxSpeed += lAbilityBand - 17;
+			lTopPower -= (19 - lAbilityBand) / 2;
 		}
 		else if (lRetDisplayAbility < 0 ){
 			lTopPower -= 9;
@@ -191,51 +120,57 @@
 	/// Returns lRetMaxSpeed minus one of the seven amounts, chosen by class string. All six graded
 	/// labels (G1-G3 and HKG1-HKG3) use lF1. "R" shares lF5 with "4", and any unrecognised class
 	/// falls back to lF4, the same as "3". Matching is case-sensitive except for GRIFFIN/GRIFF,
-	/// which compare upper-cased. A null class passes every equality test and then throws at
-	/// ToUpper.
+	/// which compare upper-cased, and only classes with no exact match are upper-cased. A null
+	/// class reaches the fallback and throws at ToUpper.
 	/// </summary>
 	public static int Set_AbilitytoSpeedTopPower(string lClass, int lRetMaxSpeed, int lF1, int lF2, int lF3, int lF4, int lF5, int lF6, int lF7){
-		if (lClass == "G1" ){
-			lRetMaxSpeed -= lF1;
-		}
-		else if (lClass == "G2" ){
-			lRetMaxSpeed -= lF1;
-		}
-		else if (lClass == "G3" ){
-			lRetMaxSpeed -= lF1;
-		}
-		else if (lClass == "HKG1" ){
-			lRetMaxSpeed -= lF1;
-		}
-		else if (lClass == "HKG2" ){
-			lRetMaxSpeed -= lF1;
-		}
-		else if (lClass == "HKG3" ){
-			lRetMaxSpeed -= lF1;
-		}
-		else if (lClass == "1" ){
-			lRetMaxSpeed -= lF2;
-		}
-		else if (lClass == "2" ){
-			lRetMaxSpeed -= lF3;
-		}
-		else if (lClass == "3" ){
-			lRetMaxSpeed -= lF4;
-		}
-		else if (lClass == "4" ){
-			lRetMaxSpeed -= lF5;
-		}
-		else if (lClass == "5" ){
-			lRetMaxSpeed -= lF6;
-		}
-		else if (lClass.ToUpper() == "GRIFFIN" || lClass.ToUpper() == "GRIFF" ){
-			lRetMaxSpeed -= lF7;
-		}
-		else if (lClass == "R" ){
-			lRetMaxSpeed -= lF5;
-		}
-		else {
-			lRetMaxSpeed -= lF4;
+		switch (lClass){
+			case "G1":
+			case "G2":
+			case "G3":
+			case "HKG1":
+			case "HKG2":
+			case "HKG3":{
+				lRetMaxSpeed -= lF1;
+				break;
+			}
+			case "1":{
+				lRetMaxSpeed -= lF2;
+				break;
+			}
+			case "2":{
+				lRetMaxSpeed -= lF3;
+				break;
+			}
+			case "3":{
+				lRetMaxSpeed -= lF4;
+				break;
+			}
+			case "4":{
+				lRetMaxSpeed -= lF5;
+				break;
+			}
+			case "5":{
+				lRetMaxSpeed -= lF6;
+				break;
+			}
+			case "R":{
+				// "R" can never upper-case to GRIFFIN or GRIFF, so matching it before the
+				// fallback gives the same result without upper-casing the class.
+				lRetMaxSpeed -= lF5;
+				break;
+			}
+			default:{
+				// Upper-cased once. A null class still throws here, as before.
+				string lUpperClass = lClass.ToUpper();
+				if (lUpperClass == "GRIFFIN" || lUpperClass == "GRIFF" ){
+					lRetMaxSpeed -= lF7;
+				}
+				else {
+					lRetMaxSpeed -= lF4;
+				}
+				break;
+			}
 		}
 		return lRetMaxSpeed;
 	}
